PvpLiveEventSession states the same facts in several places. The JSON field names are typed out separately for writing and for reading, so a slip on one side would silently break the round trip. AddEvent and RemoveEvent each have their own rule for matching an id, and the rules disagree: RemoveEvent skips a null slot in the list, while AddEvent throws a NullReferenceException when it reaches one. Each field name and the matching rule should be stated once, with AddEvent skipping null slots too. The JSON format, method signatures and all other results must stay as they are.

This class has two jobs, converting a list of event records to and from JSON and changing that list by id, and in both the same knowledge is written down more than once. The writing side spells out "eventId", "eventEndTime", "isEventStarted" and "eventsArray" as literals, and the reading side spells all four out again, with "isEventStarted" appearing twice there. The id comparison is also written twice, once as a lambda in AddEvent and once as a loop in RemoveEvent.

The repeated names matter because the compiler cannot relate them. If someone mistypes the flag's name on the reading side, the lookup gives nothing, the null check skips the assignment, and every record comes back as not started with no error at all. A wrong array name is just as quiet, since a missing array is also checked for null. SessionDb stores this object under "eventSession" and loads it from the same place, so such a slip would probably show up only as lost event state.

The matching rule has already drifted. RemoveEvent tests info != null before it compares ids, so a null slot is stepped over. AddEvent passes Find a lambda that reads obj.id straight away, so a null slot reached before a match throws. The writing side also treats null as possible, because it guards its three AddField calls with info != null. Two of the three places that walk the list therefore accept null slots, and AddEvent is the odd one out.

For the names I will use four private constants at the top of the class and refer to them from both directions. Their values are exactly today's literals, so the stored text does not change and data saved earlier still reads back. The class is marked Serializable, but constants are not instance fields, so they add nothing to its serialized state. Keeping them private also means no other code gains a new name to depend on.

For the matching I want one private lookup that returns an index. RemoveEvent needs a position because it calls RemoveAt, while AddEvent only needs to know whether a record exists, and an index answers both questions. Returning the record itself would suit AddEvent but would push RemoveEvent into a second search to delete it. FindIndex on List fits well: it scans from the front, stops at the first match and gives -1 when there is none.

Sharing one rule forces a choice about null slots, and I take RemoveEvent's. The stricter version would make RemoveEvent throw where it works today, which is a regression for no benefit. The tolerant version changes only one situation, AddEvent meeting a null slot before any match, and there it replaces a NullReferenceException with a normal answer. That is the single difference a caller could notice, so it has to be intended and not slip in as a side effect of tidying.

Take a list holding a null slot followed by a record with id "a". Today AddEvent("c") hits the null first and throws. With the shared lookup the null does not match, "a" does not match, the index is -1, and the method goes on to build a record for "c". RemoveEvent("a") on the same list removes position 1 both before and after. If the order is "a" and then null, AddEvent("a") stops at position 0 in both versions and leaves the existing record alone.

RemoveEvent also becomes easier to read. Its loop needs a break and a comment explaining why stopping avoids stepping over shifted elements. With the index found first, there is no loop around the removal and that concern disappears. What still deserves a comment is that only the first record with the id goes: for ids "a", "b", "b", RemoveEvent("b") removes position 1 and leaves the second "b", as it does now. An id that is absent gives -1, and nothing is removed.

On the reading side I will also fetch the started flag once into a local, since the present code looks it up once to test it and again to use it. A record with "isEventStarted" set to true still gets true, and one without the key still keeps its default. I considered moving the whole conversion of a record into a pair of helpers, but each direction is written only once, so that would relocate code without removing any repetition. The null handling while writing stays where it is.

Tests should pin the format and the matching separately. For the format, a check against the literal key names is worth more than a round trip alone, because a round trip would still pass if a constant's value were changed by mistake. A record without the started flag should load as not started. For the matching, I would cover adding an id that already exists, adding past a null slot, removing one of two records with equal ids, and removing an id that is not there.

@@ -9,6 +9,12 @@
 [Serializable]
 public class PvpLiveEventSession
 {
+    // JSON keys shared by ToJsonObject and FromJsonObject. Saved sessions use these exact names.
+    private const string EventsArrayKey = "eventsArray";
+    private const string EventIdKey = "eventId";
+    private const string EventEndTimeKey = "eventEndTime";
+    private const string IsEventStartedKey = "isEventStarted";
+
     public List<PvpLiveEventInfo> eventStratedList;
     public PvpLiveEventSession()
     {
@@ -27,19 +33,19 @@
             // slot.
             if (info != null)
             {
-                eInfo.AddField("eventId", info.id);
-                eInfo.AddField("eventEndTime", info.endTime);
-                eInfo.AddField("isEventStarted", info.isLiveEventstart);
+                eInfo.AddField(EventIdKey, info.id);
+                eInfo.AddField(EventEndTimeKey, info.endTime);
+                eInfo.AddField(IsEventStartedKey, info.isLiveEventstart);
             }
             eventInfo.Add(eInfo);
         }
-        jObj.AddField("eventsArray", eventInfo);
+        jObj.AddField(EventsArrayKey, eventInfo);
         return jObj;
     }
 
     public void FromJsonObject(JSONObject jsonObj)
     {
-        JSONObject eventArr = jsonObj["eventsArray"];
+        JSONObject eventArr = jsonObj[EventsArrayKey];
         if(eventArr != null)
         {
             List<JSONObject> eventList = eventArr.list;
@@ -47,12 +53,13 @@
             {
                 JSONObject obj = eventList[i];
                 PvpLiveEventInfo info1 = new PvpLiveEventInfo();
-                info1.id = obj["eventId"].str;
-                info1.endTime = obj["eventEndTime"].str;
+                info1.id = obj[EventIdKey].str;
+                info1.endTime = obj[EventEndTimeKey].str;
                 // If the started flag is missing, the record keeps its default of false.
-                if (obj["isEventStarted"] != null)
+                JSONObject startedField = obj[IsEventStartedKey];
+                if (startedField != null)
                 {
-                    info1.isLiveEventstart = obj["isEventStarted"].b;
+                    info1.isLiveEventstart = startedField.b;
                 }
                 // Parsed records are added after whatever the list already holds, and nothing is
                 // cleared first.
@@ -65,10 +72,9 @@
     {
         // If the id is already present, that record is left as it is, and its end time and started
         // flag are not updated.
-        PvpLiveEventInfo info = eventStratedList.Find((PvpLiveEventInfo obj) => { return obj.id == id; });
-        if (info == null)
+        if (IndexOfEvent(id) < 0)
         {
-            info = new PvpLiveEventInfo();
+            PvpLiveEventInfo info = new PvpLiveEventInfo();
             info.id = id;
             info.endTime = endTime;
             info.isLiveEventstart = isStarted;
@@ -78,17 +84,18 @@
 
     public void RemoveEvent(string id)
     {
-        for(int i=0;i< eventStratedList.Count; i++)
+        // Only the first record with this id is removed.
+        int index = IndexOfEvent(id);
+        if (index >= 0)
         {
-            PvpLiveEventInfo info = eventStratedList[i];
-            if (info != null && info.id == id)
-            {
-                eventStratedList.RemoveAt(i);
-                // Only the first record with this id is removed, and stopping here means the loop
-                // never steps over the elements that shifted down.
-                break;
-            }
-            
+            eventStratedList.RemoveAt(index);
         }
     }
+
+    // Position of the first record with this id, or -1 if there is none. A null slot matches no
+    // id and is stepped over.
+    private int IndexOfEvent(string id)
+    {
+        return eventStratedList.FindIndex((PvpLiveEventInfo obj) => { return obj != null && obj.id == id; });
+    }
 }
